When a recommended app element fails, the failure is hard to diagnose and can leave things half done. A parent of the wrong type is reported as null, and cleaning up after that failed construction dereferences the missing parent. If the second registration fails, the first stays behind. A preview that fails to build can still make the parent visible. Hiding the parent never says which icon is at fault. Failures should name the instance and the cause, leave no leftover registration or half-applied state, and never escape cleanup. A wrong parent should be reported as an invalid argument.

The constructor casts its entity to CompAppsRecommend and throws when the result is null. The text it throws, "CompAppsRecommend should not be null.", is only right in one of two cases. The cast also gives null when a perfectly good entity of another type comes in, and then the message sends the reader looking for a null that never existed. Neither the type that arrived nor the identifiers of the element appear anywhere in the exception.

The more serious part is what follows that throw. In .NET the finalizer still runs for an object whose constructor threw, because the object was already allocated. The finalizer here goes straight to parent.InstanceID, and parent is null in exactly this case. That raises a NullReferenceException on the finalizer thread, and an unhandled exception there ends the process. So a construction error that a caller might have caught can come back later as a crash with no obvious link to its cause.

The finalizer has a second weakness even when parent is fine. It makes two unregister calls in a row with nothing around them. If the one on WebAppCommon throws, the one on AppsRecommendManager never happens, and the exception leaves the finalizer with the same fatal result. The two steps are independent, so one failing is no reason to skip the other.

The constructor has the mirror image of this. It registers with WebAppCommon first and AppsRecommendManager second. If the second call throws, the caller gets no element, yet WebAppCommon has already been given a reference to it. A listener that nobody owns probably goes on receiving lock notifications.

My answer is a flag, isRegistered, that becomes true only after both registrations have gone through. The finalizer returns at once when it is false. I prefer this to testing parent for null in the finalizer, because the null test covers only the wrong-type failure. When the second registration fails, parent is set, but the constructor has already taken back the first registration, so a later cleanup would be unregistering things that are not there. The flag describes the condition that actually matters.

For that second failure, the constructor catches it, logs the instance and child identifiers, undoes the WebAppCommon registration and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The undo itself must not replace that exception with one of its own. For that reason it goes through a small helper, TryUnregister, which runs one unregister step and logs a failure instead of passing it on. The finalizer uses the same helper for each of its two steps, which gives them the independence they lack today.

For the wrong parent I use ArgumentException. It derives from Exception, so any handler that catches the general type keeps working, while the kind of error becomes clear. Take an entity of type Sample.OtherEntity, instanceId "sample.app" and childID "child1". Today the message is "CompAppsRecommend should not be null." With the new lines it begins "CompAppsRecommendElement needs a CompAppsRecommend parent but got Sample.OtherEntity (instanceId:sample.app childID:child1).", and the runtime adds the parameter name. If the entity really is null, the message says null in place of the type. The normal path is unaffected: CompAppsRecommend creates the element with itself as the entity, so the cast succeeds.

Update has a quieter problem. It catches anything thrown while the preview is built, and its comment promises that UIJson keeps its previous value. That holds for UIJson but not for everything else, because the building code stores the title and sets parent.Visible to true before it asks for the lock status and before it produces the JSON. An exception from either of those later calls leaves the new title and visibility in place next to old JSON.

A concrete case: the parent is hidden because its icons were missing, so UIJson is null. The icons then arrive, and the lock lookup throws. Today the parent ends up visible with UIJson still null, which probably shows as an empty tile. With the new order the JSON is produced first, and only then are title and Visible assigned. In the same case the parent stays hidden, the title stays as it was and UIJson stays null, which is the state before the attempt.

I considered resetting Visible to false in the catch block of Update instead. That would be wrong for an element that is already showing a good preview, since a passing failure would make it vanish. Keeping the last good state is what the existing comment intends, so doing the fallible work first fits better and needs no recovery code. The catch block still swallows the exception, but it now also logs the instance and the title in effect, so that the logged exception can be tied to one app.

The last gap is the hidden case. The code logs "Visible False!" with the instance identifier, but that one line stands for several causes: no data at all, an accelerator icon that is empty or not on disk, or both the normal and focused icons unusable. The check knows which of these applied and throws the knowledge away by returning a bool. I turn it into a method that returns the cause as text, or null when the icons can be used. It is private, so only the one place that calls it has to follow.

Suppose acceleratorIcon points to an existing file, normalIcon is empty and focusedIcon is "/icons/f.png", which does not exist. Today the check gives false and the log holds only the identifier. With the new lines the reason is "normalIcon is empty, focusedIcon not found at /icons/f.png", and the parent is hidden just as before. If "/icons/f.png" does exist, the old check gives true and the new one gives null, so the preview is built in both. The rule itself does not move: the accelerator icon is required, and one of the other two is enough.

There is one small cost. The focused icon is now examined even when the normal one is fine, which the short-circuit avoids at present. That is one extra File.Exists per update, and I accept it so that both causes can be reported together from straightforward code. File.Exists returns false rather than throwing for a bad path, so the extra look adds no new way to fail.

Tests should pin the wrong-type parent giving an ArgumentException that names the actual type, and finalization after that throw passing quietly. They should make the second registration throw and confirm that the same exception surfaces and that WebAppCommon no longer holds the listener. For Update, a lock lookup that throws must leave Visible, title and UIJson as they were. The icon rule deserves a case for each cause, plus the one where only the focused icon is present. Whether both managers can be replaced by fakes through Singleton still has to be checked.

@@ -27,6 +27,11 @@
         /// and CompAppsRecommendTitle returns it.
         /// </summary>
         private string title = "";
+        /// <summary>
+        /// True only once both registrations in the constructor have gone through. The finalizer
+        /// also runs for an element whose constructor threw, so it checks this first.
+        /// </summary>
+        private bool isRegistered = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompAppsRecommendElement"/> class.
@@ -39,7 +44,11 @@
             // Every other member dereferences parent, so an entity of any other type fails here.
             if (parent == null)
             {
-                throw new Exception("CompAppsRecommend should not be null.");
+                string actualType = (entity == null) ? "null" : entity.GetType().FullName;
+                throw new ArgumentException(
+                    "CompAppsRecommendElement needs a CompAppsRecommend parent but got " + actualType +
+                    " (instanceId:" + instanceId + " childID:" + childID + ").",
+                    nameof(entity));
             }
 
             if (parent.IsOriginalComponent())
@@ -62,15 +71,55 @@
             // CompAppsRecommendStoreId also reports as the store ID.
             Singleton<WebAppCommon>.Instance.RegisterListenerByStoreId(parent.InstanceID, this);
 
-            Singleton<AppsRecommendManager>.Instance.RegisterAppUpdateListner(parent.InstanceID, this);
+            try
+            {
+                Singleton<AppsRecommendManager>.Instance.RegisterAppUpdateListner(parent.InstanceID, this);
+            }
+            catch (Exception)
+            {
+                // The caller never gets this element, so the first registration is taken back
+                // before the original failure is passed on.
+                FSLogger.DebugC("App update registration failed. instanceId:%s1 childID:%s2", parent.InstanceID, childID);
+                TryUnregister("WebAppCommon", () =>
+                    Singleton<WebAppCommon>.Instance.UnregisterListenerByStoreId(parent.InstanceID, this));
+                throw;
+            }
+
+            isRegistered = true;
         }
 
         ~CompAppsRecommendElement()
         {
-            // Unregisters with the same InstanceID key used in the constructor.
-            Singleton<WebAppCommon>.Instance.UnregisterListenerByStoreId(parent.InstanceID, this);
-
-            Singleton<AppsRecommendManager>.Instance.UnRegisterAppUpdateListener(parent.InstanceID, this);
+            // After a failed constructor nothing is left to undo, and parent may be null.
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            // Unregisters with the same InstanceID key used in the constructor. The steps are
+            // independent, so a failure in the first does not skip the second.
+            TryUnregister("WebAppCommon", () =>
+                Singleton<WebAppCommon>.Instance.UnregisterListenerByStoreId(parent.InstanceID, this));
+
+            TryUnregister("AppsRecommendManager", () =>
+                Singleton<AppsRecommendManager>.Instance.UnRegisterAppUpdateListener(parent.InstanceID, this));
+        }
+
+        /// <summary>
+        /// Runs one unregister step and logs a failure instead of passing it on. An exception that
+        /// left the finalizer would end the process.
+        /// </summary>
+        private void TryUnregister(string owner, Action unregister)
+        {
+            try
+            {
+                unregister();
+            }
+            catch (Exception e)
+            {
+                FSLogger.DebugC("Unregister from %s1 failed. instanceId:%s2", owner, parent.InstanceID);
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
@@ -79,14 +128,15 @@
         public override void Update()
         {
             FSLogger.DebugC("CompAppsRecommendElement Update()");
-            // A failure while building the data is logged and swallowed, so UIJson keeps its
-            // previous value.
+            // A failure while building the data is logged and swallowed, so UIJson, title and the
+            // parent's visibility keep their previous values.
             try
             {
                 UIJson = AcceleratorUIData();
             }
             catch (Exception e)
             {
+                FSLogger.DebugC("Update failed, keeping last state. instanceId:%s1 title:%s2", parent.InstanceID, title);
                 FSLogger.Exception(e);
             }
         }
@@ -97,9 +147,10 @@
 
             // With no data or missing icon files, the whole parent is hidden and UIJson becomes
             // null.
-            if (!IconImageExist(appsRecommendData))
-            {
-                FSLogger.DebugC("Visible False! %s1", parent.InstanceID);
+            string iconProblem = FindIconProblem(appsRecommendData);
+            if (iconProblem != null)
+            {
+                FSLogger.DebugC("Visible False! %s1 reason:%s2", parent.InstanceID, iconProblem);
                 parent.Visible = false;
                 return null;
             }
@@ -109,41 +160,55 @@
                 appsRecommendData.storeId,
                 appsRecommendData.acceleratorIcon);
 
-            title = appsRecommendData.title;
-            parent.Visible = true;
             ResourcePreview extension = new ResourcePreview();
             // Lock status is looked up by the data's storeId, not by the parent's InstanceID.
             extension.extension.is_lock = Singleton<WebAppCommon>.Instance.LockStatus(appsRecommendData.storeId);
-            extension.title = title;
+            extension.title = appsRecommendData.title;
             extension.focused_icon = appsRecommendData.acceleratorIcon;
             extension.type = "ImagePreview";
-
-            return ResourceApps.Data(ResourceApps.UIType.PREVIEW, extension);
-        }
-
-        private bool IconImageExist(AppsData appsRecommendData)
+            string previewJson = ResourceApps.Data(ResourceApps.UIType.PREVIEW, extension);
+
+            // Set only after the preview is built, so a failure above cannot show the parent
+            // without matching UIJson.
+            title = appsRecommendData.title;
+            parent.Visible = true;
+
+            return previewJson;
+        }
+
+        /// <summary>
+        /// Says why the preview cannot be shown, or returns null when the icons are usable.
+        /// </summary>
+        private string FindIconProblem(AppsData appsRecommendData)
         {
             if (appsRecommendData == null)
-                return false;
+                return "no recommend data";
 
             // The accelerator icon must exist as a file. Then at least one of the normal or
             // focused icons must exist. For example, accelerator present, normal missing and
-            // focused present gives true.
-            if (string.IsNullOrEmpty(appsRecommendData.acceleratorIcon) ||
-                !File.Exists(appsRecommendData.acceleratorIcon))
-            {
-                return false;
-            }
-
-            if ((string.IsNullOrEmpty(appsRecommendData.normalIcon) ||
-                 !File.Exists(appsRecommendData.normalIcon)) &&
-                (string.IsNullOrEmpty(appsRecommendData.focusedIcon) ||
-                  !File.Exists(appsRecommendData.focusedIcon)))
-            {
-                return false;
-            }
-
-            return true;
+            // focused present gives null.
+            string acceleratorProblem = IconFileProblem("acceleratorIcon", appsRecommendData.acceleratorIcon);
+            if (acceleratorProblem != null)
+            {
+                return acceleratorProblem;
+            }
+
+            string normalProblem = IconFileProblem("normalIcon", appsRecommendData.normalIcon);
+            string focusedProblem = IconFileProblem("focusedIcon", appsRecommendData.focusedIcon);
+            if (normalProblem != null && focusedProblem != null)
+            {
+                return normalProblem + ", " + focusedProblem;
+            }
+
+            return null;
+        }
+
+        private static string IconFileProblem(string iconName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return iconName + " is empty";
+
+            return File.Exists(path) ? null : iconName + " not found at " + path;
         }
 
         public string CompAppsRecommendTitle()
